InnerShadowBorder accepts a CornerRadius with four independent values, but the clip produced for it uses only the top-left one. A border rounded only at the top therefore also loses its bottom corners, and one rounded only at the bottom gets no rounding at all. The clip should follow each corner's own radius, so that controls joined to a neighbour on one side can be shaped correctly. Radii too large for the border should still give a sensible outline. Borders with four equal radii must keep the clip they get today, and the comments should describe the new behaviour.

Convert builds a Rect from ActualWidth and ActualHeight, reads border.CornerRadius.TopLeft and passes that single number as both radii of a RectangleGeometry. The comment above it says plainly that the other corners are ignored. The property, however, is of type CornerRadius, which carries four values, so a caller can set something the clip never honours. Nothing signals the mismatch: the wrong corners are simply cut, or left square.

The cause lies in the geometry type rather than in the arithmetic. RectangleGeometry has one RadiusX and one RadiusY for the whole rectangle, so no choice of arguments can describe corners that differ. Averaging the four values, or taking the largest, would only move the error to other corners. Mixed radii need a path with one arc per corner, and StreamGeometry from System.Windows.Media, which the file already imports, is the light way to draw a fixed outline like that.

I keep RectangleGeometry whenever all four values are equal. That is the common case, because the property defaults to 5 on every corner, and keeping it means those borders get exactly the object they get now. It also avoids a subtle difference for oversized radii: RectangleGeometry limits the horizontal and vertical radius separately, to half the width and half the height, which can produce elliptical corners. Sending equal radii through the new path would change that shape for no benefit. The cost is that Convert returns a StreamGeometry for mixed radii, so code that casts the result to RectangleGeometry would fail there. A clip property takes any Geometry, so a template binding is fine, but any direct use of the converter still has to be checked for such a cast.

Take a border of 100 by 40 with a CornerRadius of 8,8,0,0, meaning 8 at both top corners and 0 at both bottom ones. Today the result is a rectangle with radius 8 everywhere, so the bottom corners are rounded off as well. With the path, the outline runs along the top edge from x = 8 to x = 92, curves down to (100, 8), and then meets true right angles at (100, 40) and (0, 40). With 0,0,8,8 the present code passes 0 for both radii and clips nothing off the corners, whereas the path rounds the two bottom ones.

Oversized radii need care, since two arcs on the same side could otherwise overlap and make the outline cross itself. I compare the larger sum of neighbouring radii with the width and with the height, and shrink all four radii by one common factor when either side is too short. For 30,0,0,30 on the same 100 by 40 border, the left side needs 60 but has 40, so the factor is two thirds and both left radii become 20. Using one factor for all corners keeps each arc circular and preserves the proportions between the corners.

Two smaller inputs matter as well. The CornerRadius struct does not reject negative values, and a negative value in an ignored corner is harmless today. Passing it on to the Size of an arc would throw, so the path treats negative radii as 0. A border that has not been laid out yet measures 0 by 0. The factor then becomes 0 and the figure collapses to a point, while the division only happens when the sum of radii is greater than the side, so it never divides by zero.

The helper is static and keeps no state, which matters because Instance hands out one shared converter. The opening comment of the file, the comment in Convert and the summary of the CornerRadius property all need to describe four corners, since the first two would otherwise be false.

Tests should pin down that four equal radii still return a RectangleGeometry with the same rect and radii. For 8,8,0,0 at 100 by 40, a point such as (0.5, 39.5) should lie inside the geometry and (0.5, 0.5) outside it. I would also cover the 30,0,0,30 case, a negative radius in one corner and a border of zero size, the last two mainly to show that no exception is thrown.

@@ -1,7 +1,7 @@
 /*
  * Supplies a rounded clip shape for an inner-shadow border and the corner radius that shapes it.
- * The converter turns an InnerShadowBorder into a RectangleGeometry matching its size and top-left
- * radius, for use as a clip in the control's template. InnerShadowBorder itself only carries the
+ * The converter turns an InnerShadowBorder into a geometry matching its size and all four corner
+ * radii, for use as a clip in the control's template. InnerShadowBorder itself only carries the
  * CornerRadius property that the template and converter read.
  */
 using System;
@@ -26,11 +26,15 @@
             if (value is InnerShadowBorder)
             {
                 InnerShadowBorder border = value as InnerShadowBorder;
-                // Uses the ActualWidth and ActualHeight properties, and TopLeft as both radii, ignoring the
-                // other corners. Any other input gives null, meaning no clip.
+                // Uses the ActualWidth and ActualHeight properties and the radius of each corner.
+                // Any other input gives null, meaning no clip.
                 Rect rect = new Rect(0, 0, border.ActualWidth, border.ActualHeight);
-                double radiu = border.CornerRadius.TopLeft;
-                return new RectangleGeometry(rect, radiu, radiu);
+                CornerRadius radius = border.CornerRadius;
+                if (radius.TopLeft == radius.TopRight && radius.TopLeft == radius.BottomRight && radius.TopLeft == radius.BottomLeft)
+                {
+                    return new RectangleGeometry(rect, radius.TopLeft, radius.TopLeft);
+                }
+                return CreateClipGeometry(rect, radius);
             }
             else
             {
@@ -44,6 +48,42 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the outline for corners that differ. Negative radii count as 0, and all radii shrink
+        /// by one common factor when two neighbours do not fit on their side.
+        /// </summary>
+        private static Geometry CreateClipGeometry(Rect rect, CornerRadius radius)
+        {
+            double topLeft = Math.Max(0, radius.TopLeft);
+            double topRight = Math.Max(0, radius.TopRight);
+            double bottomRight = Math.Max(0, radius.BottomRight);
+            double bottomLeft = Math.Max(0, radius.BottomLeft);
+
+            double horizontal = Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+            double vertical = Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+            double scale = horizontal > rect.Width ? rect.Width / horizontal : 1;
+            scale = vertical > rect.Height ? Math.Min(scale, rect.Height / vertical) : scale;
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(rect.Left + topLeft, rect.Top), true, true);
+                context.LineTo(new Point(rect.Right - topRight, rect.Top), true, false);
+                context.ArcTo(new Point(rect.Right, rect.Top + topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight), true, false);
+                context.ArcTo(new Point(rect.Right - bottomRight, rect.Bottom), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rect.Left + bottomLeft, rect.Bottom), true, false);
+                context.ArcTo(new Point(rect.Left, rect.Bottom - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(rect.Left, rect.Top + topLeft), true, false);
+                context.ArcTo(new Point(rect.Left + topLeft, rect.Top), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, true, false);
+            }
+            return geometry;
+        }
+
         public static InnerShadowBorderClipBorderConverter Instance => _innerShadowBorderClipBorderConverter.Value;
     }
 
@@ -55,7 +95,7 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(InnerShadowBorder), new PropertyMetadata(new CornerRadius(5)));
         /// <summary>
-        /// Defaults to 5 on every corner.
+        /// Defaults to 5 on every corner. The corners may differ, and the clip follows each of them.
         /// </summary>
         public CornerRadius CornerRadius
         {
